The gRPC header test can pass although its calls misbehave. It only counts how many different trace ids were recorded over the whole run, so an extra request that repeats an earlier id goes unnoticed. A request that ends without a response is never recorded, so its headers escape every check.

Please make the test account for every request: each of its calls should send exactly one, with the headers checked as strictly as today, and requests that get no answer should count too. Cover the unanswered case with a test of its own.

The claim this test makes is that each gRPC call gets one fresh trace id, with the bearer token, the User-Agent and a matching span id on the same request. The claim is per call, but the evidence is gathered for the whole run. Two probes and two version calls run first, then everything in Sent is checked in one pass, and the last assertion compares 4 with the number of distinct trace ids.

That last comparison is where the logic slips. Distinct collapses repeats before Count sees them, so the assertion says nothing about how many requests were made. Take five recorded requests with the ids a, b, c, d and d, where the last call goes out twice under the same id. Each one passes the header checks on its own, the distinct count is 4, and the test is green. The comment beside it says that two probes plus two version calls make four requests, yet nothing verifies that sentence.

The recorder has a gap that hides requests in a second way. HeaderRecorder awaits the base handler and adds the headers to Sent only afterwards. If the base call throws, because of cancellation or a connection failure, the add is never reached. The existing comment admits this, but it does not fit a test that wants to judge what each call sends. An additional request that fails in transport leaves no trace, and the four remaining ones satisfy every assertion.

The smallest remedy would be to assert that the list of ids has four entries next to the distinct count. That catches the a, b, c, d, d case, but only as a total. One call sending two requests and another sending none would still add up to four, and a failure would not say which call is at fault. Since the rule is about calls, I prefer to check after each call, while it is still clear whose request is in the list.

So each loop body awaits its expected RpcException and then hands the recorder to a small helper, TakeOnlyTraceId. It requires exactly one recorded request, empties the list for the next call, runs the same header assertions as now, and returns the trace id. With the example above, the first three calls pass and the fourth finds two entries, so Assert.Single fails right there instead of the run ending green. A call that sends nothing fails at the same place, with an empty list.

The distinct count over the run stays, because the helper cannot replace it. Four calls that each send one request, all carrying the id a, would satisfy the helper every time; only comparing across calls shows that the id is not fresh. With one request guaranteed per call, four distinct ids really do mean what the comment says. None of the present header checks is loosened: the token, the User-Agent, the 32 lowercase hex characters, the single value per header and the span id as the first 16 characters all move over unchanged.

For the recorder, I could wrap the await in try and finally, so that the headers are added whichever way the base call ends. That works for a plain failure, but it ties the record to the moment the base call finishes. If a call were abandoned, its RpcException might reach the test before the handler has unwound, and a check that runs straight after the call would then depend on timing. Adding the entry before the base handler runs avoids that question.

Recording first looks wrong at a glance, since the base handler is what sets the token. It is fine because Sent holds the request's own HttpRequestHeaders object and not a copy. What the base handler puts on request.Headers later shows up in the recorded entry, and the test reads it only once the call is over. Taking a snapshot at that point would be the mistake, as it would miss the token. I want the comment there to say so, because somebody could easily tidy it into a copy. The override then has nothing left to await and can simply return the base task.

The unanswered case deserves its own test, since the four refused calls all get a response from the server and never exercise it. A GET through a client built on the recorder, with a token that is already cancelled, gives a deterministic failure without any unreachable address or waiting. Under the present recorder the base call throws, Sent stays at 0 entries, and Assert.Single would fail. With the entry added first there is 1, and its Authorization reads "Bearer access-token".

That test leans on two things outside the recorder. HttpClient passes an already cancelled token on to its handler rather than stopping earlier, and the base handler probably sets the token before it looks at cancellation, which the first run should confirm. I assert with ThrowsAnyAsync on OperationCanceledException, because the runtime normally raises the derived TaskCanceledException. I leave the trace headers out here: they come from the interceptor, and a plain GET does not pass through it.

There is one assumption in the per-call check, namely that a readiness probe makes exactly one request. The existing comment already states it, and the expected four distinct ids are consistent with it. If the probe ever gains a second request on purpose, the test will fail at the probe and someone will have to decide what the expectation should be, which seems right for a test about what goes out per call.

A few descriptions have to follow. The summary at the top of the file calls the certificate test the second one, which stops being true once the unanswered case sits between the two. The summary on Sent speaks of requests that came back from the base handler, and the comment inside SendAsync explains the old order; both need to describe the new behaviour. The certificate assertions themselves have no part in this and keep their present form.

@@ -2,8 +2,9 @@
  * Checks the HTTP plumbing that the domain services share, and the certificate checks. The first
  * test sends a logged request through a client from IHttpClientFactoryService and reads what NLog
  * captured in a memory target. It then makes gRPC calls through a HeaderRecorder handler and the
- * TraceIdInterceptor, and inspects the headers each call actually put on the wire. The second test
- * builds a throwaway self-signed certificate. It asks CertificateValidationService to judge that
+ * TraceIdInterceptor, and inspects the headers of the one request each call sends. The second test
+ * does the same for a request that gets no answer. The third test builds a throwaway self-signed
+ * certificate. It asks CertificateValidationService to judge that
  * certificate in strict and in trust-any mode, through its REST, SIP and Java entry points.
  */
 using System.Net;
@@ -73,31 +74,41 @@
         var invoker = GrpcChannel.ForAddress(fixture.Server.Address, new GrpcChannelOptions { HttpClient = http })
             .Intercept(new TraceIdInterceptor());
         // Each probe fails with RpcException because the server refuses the token, but the request
-        // has already passed the handler and been recorded.
+        // has already passed the handler and been recorded. It is checked right after its call, so
+        // that a call sending more or less than one request is caught.
+        var traceIds = new List<string>();
         for (var i = 0; i < 2; i++)
+        {
             await Assert.ThrowsAsync<RpcException>(() => Get<IOneHubSystemProbeService>().IsServerReadyAsync(invoker, CancellationToken.None));
+            traceIds.Add(TakeOnlyTraceId(recorder));
+        }
         // Headers a caller reuses for several calls get one trace id per call, not the earlier calls' ones too.
         var reused = new Metadata();
         for (var i = 0; i < 2; i++)
+        {
             await Assert.ThrowsAsync<RpcException>(() => new Jalvotro.Onehub.Api.V1.System.SystemService.SystemServiceClient(invoker)
                 .GetServerVersionAsync(new Google.Protobuf.WellKnownTypes.Empty(), reused).ResponseAsync);
+            traceIds.Add(TakeOnlyTraceId(recorder));
+        }
 
-        // For every recorded request, the checks are: the bearer token, the client's User-Agent,
-        // exactly one 32-character lowercase hex trace id, and a span id equal to the first 16
-        // characters of that trace id.
-        var traceIds = recorder.Sent.Select(headers =>
-        {
-            Assert.Equal("Bearer access-token", headers.Authorization!.ToString());
-            Assert.Equal(HttpClientFactoryService.UserAgent, headers.UserAgent.ToString());
-            var traceId = Assert.Single(headers.GetValues("X-B3-TraceId"));
-            Assert.Matches("^[0-9a-f]{32}$", traceId);
-            Assert.Equal(traceId[..16], Assert.Single(headers.GetValues("X-B3-SpanId")));
-            return traceId;
-        }).ToList();
-        // Two probes plus two version calls make four requests. Four distinct ids show that each
-        // call got a fresh id, and that the reused Metadata did not carry an earlier id along,
-        // which would also break the Single above.
+        // Two probes plus two version calls make four requests, one each. Four distinct ids show
+        // that each call got a fresh id, and that the reused Metadata did not carry an earlier id
+        // along, which would also break the check of the single trace id.
         Assert.Equal(4, traceIds.Distinct().Count());
+    }
+
+    [Fact]
+    public async Task RequestsWithoutAnAnswerStillCarryTheAccessToken()
+    {
+        var recorder = new HeaderRecorder(() => "access-token");
+        using var http = Get<IHttpClientFactoryService>().CreateHttpClient(recorder);
+
+        // The request is cancelled from the start, so the base handler throws instead of returning
+        // a response. It is recorded all the same, with the token on it.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            http.GetAsync($"{fixture.Server.Address}/.well-known/openid-configuration", new CancellationToken(canceled: true)));
+        var headers = Assert.Single(recorder.Sent);
+        Assert.Equal("Bearer access-token", headers.Authorization!.ToString());
     }
 
     [Fact]
@@ -138,25 +149,41 @@
     }
 
     /// <summary>
+    /// Checks the only request recorded since the last call and returns its trace id. The record is
+    /// emptied, so the next call is judged by its own request alone.
+    /// </summary>
+    private static string TakeOnlyTraceId(HeaderRecorder recorder)
+    {
+        var headers = Assert.Single(recorder.Sent);
+        recorder.Sent.Clear();
+        // The checks are: the bearer token, the client's User-Agent, exactly one 32-character
+        // lowercase hex trace id, and a span id equal to the first 16 characters of that trace id.
+        Assert.Equal("Bearer access-token", headers.Authorization!.ToString());
+        Assert.Equal(HttpClientFactoryService.UserAgent, headers.UserAgent.ToString());
+        var traceId = Assert.Single(headers.GetValues("X-B3-TraceId"));
+        Assert.Matches("^[0-9a-f]{32}$", traceId);
+        Assert.Equal(traceId[..16], Assert.Single(headers.GetValues("X-B3-SpanId")));
+        return traceId;
+    }
+
+    /// <summary>
     /// The recorder reuses the real header handler with a fixed token, so the recorded headers are
     /// exactly the ones the connection's handler sets.
     /// </summary>
     private sealed class HeaderRecorder(Func<string> accessTokenProvider) : GrpcHttpHeaderHandler(accessTokenProvider)
     {
         /// <summary>
-        /// Holds each request's header collection in send order, one entry per request that came
-        /// back from the base handler.
+        /// Holds each request's header collection in send order, one entry per request handed to
+        /// the base handler, whether or not it is answered.
         /// </summary>
         public List<HttpRequestHeaders> Sent { get; } = [];
 
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The base handler is awaited first because it adds the token and User-Agent.
-            // Recording after it returns captures the headers as sent, but a request whose base
-            // call throws is not recorded.
-            var response = await base.SendAsync(request, cancellationToken);
+            // Recording first keeps a request whose base call throws. The entry is the request's
+            // own collection, not a copy, so it also shows what the base handler adds to it.
             Sent.Add(request.Headers);
-            return response;
+            return base.SendAsync(request, cancellationToken);
         }
     }
 }
